Two shortcuts on the main hub can land on the wrong page. The daily challenge button computes its target as a fixed distance from the end of the page list. When no daily challenge page was built, it opens a tournament page, or an invalid index when no event pages exist either.

The page remembered across hub rebuilds is a plain index. When a rebuilt hub has a different number of event pages at the front, it reopens on the wrong page or out of range.

Both should land on the page the player actually means.

Awake builds the optional pages by inserting each one at index 0 of DraggedPanel.starterContents. The daily challenge page is inserted first, when its data exists. Each tournament type with event data is inserted after it. Every insertion pushes the pages already there one step further back. For tournament pages this is handled carefully: tournamentDraggableIndexes is shifted on every insertion, and the multiplayer button looks a type up there and ignores types that got no page. The daily challenge button gets none of this care. Its handler jumps to starterContents.Count - 3 no matter what was built.

That expression only works under two conditions. A daily challenge page must exist, and it must sit exactly three from the end. If T tournament pages were built and the panel started with S pages of its own, the daily challenge page ends at index T and the count is T + 1 + S. So Count - 3 equals T only when S is 2. Without a daily challenge page the count is T + S, and Count - 3 is T + S - 3. With two tournament pages and S of 2, the count is 4 and the button jumps to index 1. That is a tournament page, the first one built. With no event pages at all, the target is -1. In both cases a tap on the daily challenge button goes somewhere the player did not ask for.

The cure follows the pattern the file already uses for tournaments. I record the daily challenge page's index at the moment it is inserted, which is 0, and keep -1 when no page is built. Each tournament insertion in front of it then shifts it by one, next to the existing dictionary shift. The button jumps to that recorded index and does nothing when it is -1. That matches how a multiplayer click for a type without a page behaves. With one daily challenge and two tournament pages, the index goes 0, then 1, then 2. That is where the existing comment already says the page ends up. It also no longer depends on how many pages the panel started with.

The second half of the problem is CURRENT_CONTENT. It is a public static int filled by updateCurrentContent from DraggedPanel.GetCurrentID() whenever a move completes. afterDragBuild replays it with GoTo whenever it is non-negative. Being static, it survives into a new MainScreen instance on purpose, so a rebuilt hub reopens where the player left it. But the new instance runs Awake again, and the number of optional front pages can differ. Event data can expire, and daily challenge data can arrive or be missing. An index counted from the front no longer names the same page.

Concretely, suppose the first hub had no optional pages and the player sat on the page at index 0, with S of 2, so that is the second-to-last page, the default start. A later hub builds two tournament pages and a daily challenge page. Index 0 is now a tournament page, so the hub reopens on an event instead of where the player was. The other direction is worse. A player on index 3 of a five-page hub comes back to a hub with only three pages, and GoTo receives an index past the end. Whatever the panel does with that, it is not the intended page.

Every optional page is inserted at the front and nothing is inserted elsewhere. So the pages that matter most, the fixed starter pages, keep their distance from the end. I therefore remember, next to CURRENT_CONTENT, how many starter pages the panel had when the index was recorded. When restoring, I shift the index by the difference between the current count and that remembered count. In the first example, the remembered count is 2 and the new count is 5, so index 0 becomes 3. That is again the second-to-last page. If the shifted index falls outside 0 up to count minus one, I fall back to initContentID, exactly as a first build does. I also reset the two statics to -1, so the fallback state matches a fresh start.

I considered changing CURRENT_CONTENT itself to count from the end. It is public and static, though, and other code may read it or set it as a front-based index. So its meaning stays the same, and the extra count stays private. If something else assigns CURRENT_CONTENT directly, the remembered count is probably stale or -1. I apply the shift only when the count is non-negative. A stale count at least cannot push the index out of range unnoticed, because the range check still applies.

After a successful restore I rebase both statics onto the current hub, setting CURRENT_CONTENT to the shifted index and the count to the current one. Update drives the left arrow from CURRENT_CONTENT > 0, and the panel may not fire completeGo for an instant GoTo. Without rebasing, the arrow would reflect the old hub's numbering until the next completed move. Rebasing is also idempotent for the same instance. TransitionIn calls afterDragBuild again, the counts then match, and the shift is zero.

I use starterContents.Count rather than contents.Count for both the recorded and the current count. Awake computes initContentID and the old daily challenge target from starterContents, and GoTo indexes in this file are given in that numbering. The two lists probably correspond one to one after the build, but starterContents is the list whose insertions I am accounting for.

One edge case remains by nature. If the remembered page was itself an optional front page, a change in the optional set can move it by a different amount than the count difference. For example, a tournament page recorded before a daily challenge page existed moves relative to the end when that page appears. The player then lands on a neighbouring front page rather than out of range. I accept this. The fixed pages, which are what the default start and the hub and career jumps rely on, come back exactly. Anything that drops off the ends falls back safely.

A test should pin down four things. First, the daily challenge button is inert without a daily challenge page and reaches index T with T tournament pages. Second, a restore with the remembered count 2 and the current count 5 turns index 0 into 3. Third, a restore that lands outside the range falls back to initContentID and clears the statics. Fourth, two consecutive restores on the same hub give the same page.

Comments that described the old arithmetic now have to match. These are the daily challenge button's comment, the CURRENT_CONTENT summary that promised the same page on a rebuild, and the afterDragBuild note about when initContentID is used.

@@ -20,10 +20,17 @@
 {
     /// <summary>
     /// The page index DraggedPanel reported when its last move completed; -1 means no move has
-    /// completed yet. Because it is static, it outlives this screen instance, so a rebuilt hub
-    /// reopens on the same page.
+    /// completed yet. Because it is static, it outlives this screen instance. A rebuilt hub may
+    /// have a different number of optional pages at the front, so the index is read together
+    /// with currentContentPageCount before it is reused.
     /// </summary>
     public static int CURRENT_CONTENT = -1;
+    /// <summary>
+    /// The number of starter pages the panel had when CURRENT_CONTENT was recorded; -1 when it is
+    /// unknown. Optional pages are only ever inserted at the front, so the difference to the
+    /// current count tells how far the remembered page has moved.
+    /// </summary>
+    private static int currentContentPageCount = -1;
     public DraggedPanel DraggedPanel;
     public CareersCardsList CareerCardList;
 
@@ -93,6 +100,12 @@
     /// </summary>
     private Dictionary<TournamentType, int> tournamentDraggableIndexes = new Dictionary<TournamentType, int>();
 
+    /// <summary>
+    /// Index of the daily challenge page in starterContents, or -1 when no such page was built.
+    /// It is shifted like the tournament indexes whenever a page is inserted in front of it.
+    /// </summary>
+    private int dailyChallengeDraggableIndex = -1;
+
     private void Awake()
     {
         // Daily challenge data is requested only when it is missing. If it is still null
@@ -107,8 +120,10 @@
             dailyChallenge.transform.SetParent(panelMiddle.transform);
             dailyChallenge.transform.localPosition = Vector3.zero;
             dailyChallenge.transform.localScale = Vector3.one;
-            // Inserted at the front. Tournament pages inserted later push it to higher indexes.
+            // Inserted at the front. Tournament pages inserted later push it to higher indexes,
+            // and dailyChallengeDraggableIndex follows it.
             DraggedPanel.starterContents.Insert(0, dailyChallenge.transform as RectTransform);
+            dailyChallengeDraggableIndex = 0;
             dailyChallenge.GetComponent<DailyChallengeController>().Setup(
                 () =>
                 {
@@ -167,9 +182,14 @@
                         FENVALINScreenManager screenManager = ScreenManager.Instance as FENVALINScreenManager;
                         screenManager.refreshUI();
                     });
-                // Shifts the existing tournament indexes because the new page takes index 0. For
-                // example, after two tournament pages are built, the first ends at 1 and the
-                // second at 0, and a daily challenge page inserted before them ends at 2.
+                // Shifts the daily challenge index and the existing tournament indexes because the
+                // new page takes index 0. For example, after two tournament pages are built, the
+                // first ends at 1 and the second at 0, and a daily challenge page inserted before
+                // them ends at 2.
+                if (dailyChallengeDraggableIndex >= 0)
+                {
+                    dailyChallengeDraggableIndex++;
+                }
                 for (int i = 0; i < tournamentDraggableIndexes.Count; i++) 
                 {
                     KeyValuePair<TournamentType, int> pair = tournamentDraggableIndexes.ElementAt(i);
@@ -216,9 +236,12 @@
         dailyChallengeButton.Setup(
             () =>
             {
-                // Jumps to the third-from-last starter page. The index is counted from the end, so
-                // the pages inserted at the front do not change it.
-                DraggedPanel.GoTo(DraggedPanel.starterContents.Count - 3, 0f, false);
+                // Jumps to the daily challenge page recorded in Awake. When no such page was
+                // built, the click is ignored, like a multiplayer click for a type without a page.
+                if (dailyChallengeDraggableIndex >= 0)
+                {
+                    DraggedPanel.GoTo(dailyChallengeDraggableIndex, 0f, false);
+                }
             });
         Singleton<BelviniaManager>.Instance.SetupLeagues();
         leaguesButton.Setup(
@@ -323,21 +346,43 @@
     private void updateCurrentContent()
     {
         CURRENT_CONTENT = DraggedPanel.GetCurrentID();
+        currentContentPageCount = DraggedPanel.starterContents.Count;
     }
 
     private void afterDragBuild()
     {
         // Returns to the last page the user reached. On the first build, while CURRENT_CONTENT is
-        // still -1, it uses initContentID instead.
-        if (CURRENT_CONTENT >= 0)
-        {
-            DraggedPanel.GoTo(CURRENT_CONTENT, 0, true);
-        }
-        else
-        {
-            DraggedPanel.GoTo(DraggedPanel.initContentID, 0, true);
-        }
+        // still -1, or when the remembered page lies outside this hub's pages, it uses
+        // initContentID instead.
+        DraggedPanel.GoTo(getRestoredContentID(), 0, true);
         CareerCardList.Build();
+    }
+
+    private int getRestoredContentID()
+    {
+        if (CURRENT_CONTENT < 0)
+        {
+            return DraggedPanel.initContentID;
+        }
+        int pageCount = DraggedPanel.starterContents.Count;
+        int restoredContent = CURRENT_CONTENT;
+        // Pages are only inserted at the front, so a page recorded while the hub had a different
+        // number of pages has moved by exactly the difference in counts.
+        if (currentContentPageCount >= 0)
+        {
+            restoredContent += pageCount - currentContentPageCount;
+        }
+        if (restoredContent < 0 || restoredContent >= pageCount)
+        {
+            // The remembered page lies outside this hub's pages, so start as on a first build.
+            CURRENT_CONTENT = -1;
+            currentContentPageCount = -1;
+            return DraggedPanel.initContentID;
+        }
+        // Rebased onto this hub, so the arrows and later restores read the right page.
+        CURRENT_CONTENT = restoredContent;
+        currentContentPageCount = pageCount;
+        return restoredContent;
     }
 
     public override void TransitionIn()
